Syncing a submitted booking head onto the shadow booking only answers yes or no: something was overwritten, or nothing was. A caller cannot tell a new delivery address from a reworded text line or a moved delivery date, although these probably deserve different follow-up. Make it possible to learn which parts of the head a sync overwrote: supplier, delivery, references, terms, dates, accounting or texts. Related fields, such as the delivery country code and the delivery address, must count as the same part. Existing callers must keep their yes/no answer, and the same fields must be synced as today.

The sync in AssignRelevantPropertiesOnShadowBooking keeps one local, dstModified, which starts false and is set to true by any block whose field pair differs. That boolean is returned at the end. By then the method has known exactly which fields it wrote, and it has thrown that knowledge away.

For a caller this means a changed Delivery_eanloc and a changed Text1 look identical. Both give true. If a caller wants to react only when goods are to go somewhere else, it has to compare the delivery fields itself before the sync, because afterwards dst already holds the new values. That would be a second copy of the field list, and it would drift from this one.

The answer I want is coarser than a list of field names. Names would be precise, but every caller would then need its own table saying that Delivery_eanloc and Delivery_name both concern the delivery. That grouping belongs beside the sync, where a new field is added anyway. So I introduce a flags enum, Booking_head_FieldGroups, with None and seven groups, and a method that returns the combination that was overwritten. Flags fit because one submission can easily touch several parts at once.

The existing method keeps its name, parameters and return type, since callers probably branch on its boolean. It becomes a single line that runs the new AssignPropertyGroupsOnShadowBooking and compares the result with None. There is then only one sync, and the two answers cannot disagree: the boolean is true exactly when at least one group is set.

Inside the sync I split the long run of blocks into one private method per group. Each keeps the local dstModified and the same block shape, so the individual comparisons read as they do now. The alternative is to keep one method and have every block set its own flag. That puts a group name in every block, and a wrong one among them would be easy to miss. With a method per group, a field's group follows from where its block stands.

I also consider one generic helper that takes two values and an assignment delegate, which would shrink each block to a line. It would have to call DiffHelper.Differs on an open type parameter, and whether that compiles depends on how Differs is declared, which still has to be checked. Leaving the direct calls in place means each one binds exactly as it does today, for text and dates alike, so I stay with them.

Most fields already stand next to their relatives, but six near the end do not. Our_customer_number, Eanloc, Delivery_eanloc, Code_of_country, Delivery_code_of_country and Contractnr come after the Text fields. If I simply cut the run into consecutive pieces, a changed Delivery_code_of_country would be reported as something other than delivery. A caller watching for delivery changes would miss it, which is worse than not having the feature.

So those six blocks move to the group they belong to. Eanloc and Code_of_country join the supplier fields, their Delivery_ counterparts join the delivery fields, and Our_customer_number and Contractnr join the references. Local_remark stays last and counts as text. Contractnr could arguably sit with the terms, but it identifies something rather than stating a condition, so references seems the better home.

Moving them changes the order in which dst receives its values. Each block reads and writes only its own field pair, so the final content of dst is the same in either order. That would only fail if a setter on the destination depended on another of these fields, which is unlikely for a plain data object but is still worth a glance.

Take a head where only Eanloc differs, say "100" on dst and "200" on src, and assume Differs reports that pair. Under the present lines dst.Eanloc becomes "200" and the caller gets true. Under the new lines the same assignment happens in AssignSupplierFields, the new method returns Supplier, and the old one still returns true.

Now let Delivery_date and Text1 both differ. Today the result is again just true, indistinguishable from the first case. Afterwards the result is Dates combined with Texts, numerically 16 plus 64, or 80, and a caller can test either flag on its own. If nothing differs, dst is untouched, the new method returns None and the old one returns false.

It matters that no group is skipped. Joining the seven calls with a short-circuiting or would stop at the first changed group and leave the later fields unsynced. Each call therefore stands in its own if statement, and every group runs whatever the earlier ones report. Null arguments get no new treatment: a null src still fails when its first property is read.

Several comments have to follow the code. The summary that tells a maintainer to add a block "here" would point at a one-line method, so that advice moves to the new method and now mentions the right group. The remark at Local_remark says the fields in this method are the whole set being synced, which stops being true once the set is spread over several methods. The opening file comment speaks of both methods and needs to cover the third.

A test should set one differing field at a time and check that exactly one flag comes back, with special care for the six moved fields, because that is where a wrong group would hide. It should also check that a head with differences in every group returns all seven flags and leaves every synced field equal to src. Finally, it should run both public methods on equal copies of the same input and confirm that the boolean is true exactly when the groups are not None.

@@ -3,15 +3,34 @@
  * AssignRelevantPropertiesOnShadowBooking copies header fields one at a time from a source booking
  * head onto a VismaIntegration.Booking_head. It writes a field only when DiffHelper.Differs
  * reports a difference, and returns whether anything was written, so the caller can tell whether
- * the destination changed. GetBarcodeLevel classifies a scanned code by matching it against an
- * article's item, package and pallet barcodes in that order. Both methods keep no state of their
+ * the destination changed. AssignPropertyGroupsOnShadowBooking is the same sync, but returns which
+ * groups of fields were written. GetBarcodeLevel classifies a scanned code by matching it against an
+ * article's item, package and pallet barcodes in that order. The methods keep no state of their
  * own and touch only the objects passed to them.
  */
 using LORRORO.Helpers;
+using System;
 using System.Linq;
 
 namespace VismaIntegration.StructClasses
 {
+    /// <summary>
+    /// The parts of a booking head that the shadow sync reports on. Every synced field belongs to
+    /// exactly one group, and the values can be combined since one sync can change several groups.
+    /// </summary>
+    [Flags]
+    public enum Booking_head_FieldGroups
+    {
+        None = 0,
+        Supplier = 1,
+        Delivery = 2,
+        References = 4,
+        Terms = 8,
+        Dates = 16,
+        Accounting = 32,
+        Texts = 64
+    }//Booking_head_FieldGroups
+
     /// <summary>
     /// Holds the field-by-field sync from a submitted booking head onto the VismaIntegration
     /// booking head; src is only read and never written.
@@ -21,16 +40,48 @@
         /// <summary>
         /// Mutates dst in place and returns true when at least one field was overwritten, false
         /// when every compared pair was judged equal. For example, a src that differs from dst only
-        /// in City causes one assignment and returns true. A field added to the source class needs
-        /// its own block here, otherwise it is never synced.
+        /// in City causes one assignment and returns true.
         /// </summary>
         public static bool AssignRelevantPropertiesOnShadowBooking(this VismaIntegration.Booking_head dst, Booking_head src)
         {
+            return dst.AssignPropertyGroupsOnShadowBooking(src) != Booking_head_FieldGroups.None;
+        }//AssignRelevantPropertiesOnShadowBooking
+
+        /// <summary>
+        /// Mutates dst in place and returns the groups in which at least one field was overwritten,
+        /// or None when every compared pair was judged equal. A field added to the source class
+        /// needs its own block in the method of its group, otherwise it is never synced.
+        /// </summary>
+        public static Booking_head_FieldGroups AssignPropertyGroupsOnShadowBooking(this VismaIntegration.Booking_head dst, Booking_head src)
+        {
+            Booking_head_FieldGroups changedGroups = Booking_head_FieldGroups.None;
+
+            // Covers all properties of the submitted Booking_head except both ID's and the ListRows
+            // objects. Every group is always synced, whatever the groups before it reported.
+            if (AssignSupplierFields(dst, src))
+                changedGroups |= Booking_head_FieldGroups.Supplier;
+            if (AssignDeliveryFields(dst, src))
+                changedGroups |= Booking_head_FieldGroups.Delivery;
+            if (AssignReferenceFields(dst, src))
+                changedGroups |= Booking_head_FieldGroups.References;
+            if (AssignTermsFields(dst, src))
+                changedGroups |= Booking_head_FieldGroups.Terms;
+            if (AssignDateFields(dst, src))
+                changedGroups |= Booking_head_FieldGroups.Dates;
+            if (AssignAccountingFields(dst, src))
+                changedGroups |= Booking_head_FieldGroups.Accounting;
+            if (AssignTextFields(dst, src))
+                changedGroups |= Booking_head_FieldGroups.Texts;
+
+            return changedGroups;
+        }//AssignPropertyGroupsOnShadowBooking
+
+        /// <summary>Syncs the supplier's identity, address and codes; true if any was overwritten.</summary>
+        private static bool AssignSupplierFields(VismaIntegration.Booking_head dst, Booking_head src)
+        {
             // Starts false and is only ever set to true, so a single differing field is enough for
             // the method to report a change, however many other fields match.
             bool dstModified = false;
-
-            // Simply assigns all properties that are in the public Booking_head("Shadow" = submitted from GUI to Visma) class(except for both ID's and ListRows objects), no all properties in Visma Booking_head
 
             if (DiffHelper.Differs(dst.Supplier_number, src.Supplier_number))
             {
@@ -69,6 +120,25 @@
                 dst.Country = src.Country;
                 dstModified = true;
             }
+            if (DiffHelper.Differs(dst.Eanloc, src.Eanloc))
+            {
+                dst.Eanloc = src.Eanloc;
+                dstModified = true;
+            }
+            if (DiffHelper.Differs(dst.Code_of_country, src.Code_of_country))
+            {
+                dst.Code_of_country = src.Code_of_country;
+                dstModified = true;
+            }
+
+            return dstModified;
+        }//AssignSupplierFields
+
+        /// <summary>Syncs the delivery name, address and codes; true if any was overwritten.</summary>
+        private static bool AssignDeliveryFields(VismaIntegration.Booking_head dst, Booking_head src)
+        {
+            bool dstModified = false;
+
             if (DiffHelper.Differs(dst.Delivery_name, src.Delivery_name))
             {
                 dst.Delivery_name = src.Delivery_name;
@@ -104,6 +174,25 @@
                 dst.Delivery_country = src.Delivery_country;
                 dstModified = true;
             }
+            if (DiffHelper.Differs(dst.Delivery_eanloc, src.Delivery_eanloc))
+            {
+                dst.Delivery_eanloc = src.Delivery_eanloc;
+                dstModified = true;
+            }
+            if (DiffHelper.Differs(dst.Delivery_code_of_country, src.Delivery_code_of_country))
+            {
+                dst.Delivery_code_of_country = src.Delivery_code_of_country;
+                dstModified = true;
+            }
+
+            return dstModified;
+        }//AssignDeliveryFields
+
+        /// <summary>Syncs references and identifying numbers; true if any was overwritten.</summary>
+        private static bool AssignReferenceFields(VismaIntegration.Booking_head dst, Booking_head src)
+        {
+            bool dstModified = false;
+
             if (DiffHelper.Differs(dst.Supplier_customer_reference_name, src.Supplier_customer_reference_name))
             {
                 dst.Supplier_customer_reference_name = src.Supplier_customer_reference_name;
@@ -124,6 +213,25 @@
                 dst.Supplier_order_number = src.Supplier_order_number;
                 dstModified = true;
             }
+            if (DiffHelper.Differs(dst.Our_customer_number, src.Our_customer_number))
+            {
+                dst.Our_customer_number = src.Our_customer_number;
+                dstModified = true;
+            }
+            if (DiffHelper.Differs(dst.Contractnr, src.Contractnr))
+            {
+                dst.Contractnr = src.Contractnr;
+                dstModified = true;
+            }
+
+            return dstModified;
+        }//AssignReferenceFields
+
+        /// <summary>Syncs the payment and delivery terms; true if any was overwritten.</summary>
+        private static bool AssignTermsFields(VismaIntegration.Booking_head dst, Booking_head src)
+        {
+            bool dstModified = false;
+
             if (DiffHelper.Differs(dst.Code_of_terms_of_payment, src.Code_of_terms_of_payment))
             {
                 dst.Code_of_terms_of_payment = src.Code_of_terms_of_payment;
@@ -139,6 +247,15 @@
                 dst.Code_of_way_of_delivery = src.Code_of_way_of_delivery;
                 dstModified = true;
             }
+
+            return dstModified;
+        }//AssignTermsFields
+
+        /// <summary>Syncs the booking and delivery dates; true if any was overwritten.</summary>
+        private static bool AssignDateFields(VismaIntegration.Booking_head dst, Booking_head src)
+        {
+            bool dstModified = false;
+
             // Dates go through the same Differs helper as the text fields, so whatever that helper
             // treats as equal decides whether a date counts as a change.
             if (DiffHelper.Differs(dst.Date, src.Date))
@@ -151,6 +268,15 @@
                 dst.Delivery_date = src.Delivery_date;
                 dstModified = true;
             }
+
+            return dstModified;
+        }//AssignDateFields
+
+        /// <summary>Syncs the project and profit centre; true if any was overwritten.</summary>
+        private static bool AssignAccountingFields(VismaIntegration.Booking_head dst, Booking_head src)
+        {
+            bool dstModified = false;
+
             if (DiffHelper.Differs(dst.Project_code, src.Project_code))
             {
                 dst.Project_code = src.Project_code;
@@ -161,6 +287,15 @@
                 dst.Profit_centre = src.Profit_centre;
                 dstModified = true;
             }
+
+            return dstModified;
+        }//AssignAccountingFields
+
+        /// <summary>Syncs the free texts and the local remark; true if any was overwritten.</summary>
+        private static bool AssignTextFields(VismaIntegration.Booking_head dst, Booking_head src)
+        {
+            bool dstModified = false;
+
             if (DiffHelper.Differs(dst.Text1, src.Text1))
             {
                 dst.Text1 = src.Text1;
@@ -176,38 +311,8 @@
                 dst.Text3 = src.Text3;
                 dstModified = true;
             }
-            if (DiffHelper.Differs(dst.Our_customer_number, src.Our_customer_number))
-            {
-                dst.Our_customer_number = src.Our_customer_number;
-                dstModified = true;
-            }
-            if (DiffHelper.Differs(dst.Eanloc, src.Eanloc))
-            {
-                dst.Eanloc = src.Eanloc;
-                dstModified = true;
-            }
-            if (DiffHelper.Differs(dst.Delivery_eanloc, src.Delivery_eanloc))
-            {
-                dst.Delivery_eanloc = src.Delivery_eanloc;
-                dstModified = true;
-            }
-            if (DiffHelper.Differs(dst.Code_of_country, src.Code_of_country))
-            {
-                dst.Code_of_country = src.Code_of_country;
-                dstModified = true;
-            }
-            if (DiffHelper.Differs(dst.Delivery_code_of_country, src.Delivery_code_of_country))
-            {
-                dst.Delivery_code_of_country = src.Delivery_code_of_country;
-                dstModified = true;
-            }
-            if (DiffHelper.Differs(dst.Contractnr, src.Contractnr))
-            {
-                dst.Contractnr = src.Contractnr;
-                dstModified = true;
-            }
-            // Local_remark is the last field compared; the fields listed in this method are the
-            // whole set it syncs, and every other property of dst keeps its current value.
+            // Local_remark is the last field compared; the fields listed in the group methods are
+            // the whole set synced, and every other property of dst keeps its current value.
             if (DiffHelper.Differs(dst.Local_remark, src.Local_remark))
             {
                 dst.Local_remark = src.Local_remark;
@@ -217,7 +322,7 @@
             // Returned only after every block has run, so all differing fields are copied; there
             // is no early exit at the first change.
             return dstModified;
-        }//AssignRelevantPropertiesOnShadowBooking
+        }//AssignTextFields
 
     } //Booking_head_Extentions
 
